The person controller tests only check facing and movement along +x, and never cover a few common cases. Nothing checks that a moving person who stops goes back to Idel with the idle clip. Nothing checks a jump taken while moving, where the horizontal speed should carry through the air and the person should land in Move. Nothing checks that Accelerated without a run clip keeps the walk clip, the way Move without a walk clip keeps idle. These cases should be covered so that regressions in direction handling, landing or clip fallback show up.

The first test walks the person through the main states in one sequence: Idel, then Move along +x, then Accelerated, back to Move, and then Jump and landing. Movement and facing are checked only once. Velocity x 1 over a 0.1 second frame moves x by 0.1 and turns the person to face +x, and Scene.Near compares the forward vector with (1, 0, 0). If the controller mixed up x and z when it turned, or got the sign wrong, or handled only positive components, that assert would still pass. The no-ground test moves along +z, but with gravity off it only checks State and y, never position along z or facing. So three of the four horizontal directions are never checked for facing, and three of them are never checked for movement.

I want one parametrised test that runs the same scenario along +x, -x, +z and -z. xUnit is already in use, so a Theory with InlineData fits without a new import. I pass the components as float literals such as 1f and 0f so that InlineData does not depend on xUnit converting int arguments. For Velocity (0, 0, -1) and a 0.1 second frame, I expect x to stay at 0, z to reach -0.1, y to stay at 1 because the ground top is at 0.5, and forward to be near (0, 0, -1). The +x row repeats what the first test already asserts, and that is deliberate: the four rows share one body, and a failure names the row that broke. The person needs no clips for this, just as the no-ground test creates a PersonController with none.

The second gap is stopping. The first test goes from Move to Jump by replacing Velocity, and it reaches Idel only by landing from a jump with no horizontal velocity. No test sets a horizontal velocity back to zero while the person is on the ground. I add a test that walks one 0.1 second frame along +x, sets Velocity to zero, and runs another frame. I expect Idel, the idle clip playing again, and x still at 0.1, so the zero frame must not move the person. I write the zero vector as new Vector3(0, 0, 0). That is the same constructor form the file already uses, so I do not have to assume a static zero member exists on this Vector3.

The third gap is a jump taken while moving. In the first test the jump velocity is (0, 3, 0), so nothing shows whether horizontal velocity survives the flight, or whether landing picks Move or Idel from what is left. The new test sets (1, 3, 0) and runs the same schedule as the first test: one 0.1 frame to enter Jump, then 40 frames of 0.05. It asserts Jump and the jump clip after the first frame. After the 40 frames it asserts Move, y back at 1 within three decimals, and x greater than 0.1. I use a lower bound for x rather than an exact value. How far the person drifts depends on how the controller adds horizontal motion during the rise and the landing, and the behaviour I want pinned down is simply that the horizontal velocity carries on.

The last gap is clip fallback for Accelerated. MoveWithoutAClipKeepsTheIdleClip shows that a state with no clip keeps the clip already playing. The same rule should hold when Accelerated has no AccelerateAnimation: it should keep walk, not stop the animation or switch to something odd. The new test gives only the idle and walk clips, walks along +z with 0.02 second frames as its neighbour does, turns IsAccelerated on, and asserts Accelerated while walk is still playing.

Three of these tests, plus the first test, need clips with the same names. The first test sets all four clip properties by hand, and the stop and jump tests would need the same four lines again. I add a small helper next to Clip that assigns idle, walk, run and jump to a given controller. The first test calls it instead of its four assignments. Its clip setup stays identical, so none of its checks change. The two fallback tests still set their clips by hand, because leaving some clips unset is what they test.

I also considered adding the new cases as more steps in the first test. That test is already long, and any failure in the middle hides every step after it. Separate tests, each starting from Engine.Reset and a fresh Person, keep their preconditions clear and let a failure point at one behaviour. This matches the two smaller tests already in the file.

The header comment says each test sets Velocity, IsAccelerated or GravityEnabled, runs frames and checks State, position, facing and the clip. That stays true. I extend it to say that facing and movement are checked along all four horizontal directions, and that missing clips fall back to the clip already playing. That way a reader of the header knows the theory and the fallback tests exist.

There are a few edge cases in the expected values. For the -x and -z rows, 0.1f times x is -0.1 or 0, and comparing with precision 3 absorbs float error from the controller's integration, just as the first test's 0.1 comparison does. The zero component in each row must come out as exactly 0 within three decimals. That is what catches a controller that moves along the wrong axis. Every test calls Engine.Reset first, as the existing ones do, so ground left by one test does not leak into the next.

None of this loosens an existing check. The first test keeps every assert it has, and only the way its clips are assigned moves into the helper. The no-ground and idle-fallback tests stay as they are. Public names on PersonController are only read and set, never changed.

@@ -1,7 +1,9 @@
 /*
  * Tests the person controller on its own. Person makes ground whose top is at y 0.5 with a person
  * standing at y 1, and each test sets Velocity, IsAccelerated or GravityEnabled, runs frames of a
- * chosen length, then checks State, position, facing and which clip plays.
+ * chosen length, then checks State, position, facing and which clip plays. Facing and movement
+ * are checked along all four horizontal directions, and a state without its own clip keeps the
+ * clip already playing.
  */
 using UnityEngine;
 using Xunit;
@@ -25,15 +27,21 @@
         return new AnimationClip { name = name, length = 1 };
     }
 
+    /// <summary>Gives the person all four clips, named idle, walk, run and jump.</summary>
+    static void Clips(PersonController person)
+    {
+        person.IdleAnimation = Clip("idle");
+        person.MoveAnimation = Clip("walk");
+        person.AccelerateAnimation = Clip("run");
+        person.JumpAnimation = Clip("jump");
+    }
+
     [Fact]
     public void WalksRunsJumpsAndCrossFadesEachState()
     {
         Engine.Reset();
         PersonController person = Person();
-        person.IdleAnimation = Clip("idle");
-        person.MoveAnimation = Clip("walk");
-        person.AccelerateAnimation = Clip("run");
-        person.JumpAnimation = Clip("jump");
+        Clips(person);
         Scene.Run(2);
         // Idel is the enum's own spelling of the idle state.
         Assert.Equal(PersonController.PersonState.Idel, person.State);
@@ -71,6 +79,26 @@
         Assert.Equal(1f, person.transform.position.y, 3);
     }
 
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void FacesAndMovesAlongEachHorizontalDirection(float x, float z)
+    {
+        Engine.Reset();
+        PersonController person = Person();
+        Scene.Run(2);
+        // A unit velocity over a 0.1 second frame moves 0.1 along it, keeps y 1 and faces it.
+        person.Velocity = new Vector3(x, 0, z);
+        Engine.Frame(0.1f);
+        Assert.Equal(PersonController.PersonState.Move, person.State);
+        Assert.Equal(0.1f * x, person.transform.position.x, 3);
+        Assert.Equal(0.1f * z, person.transform.position.z, 3);
+        Assert.Equal(1f, person.transform.position.y, 3);
+        Scene.Near(new Vector3(x, 0, z), person.transform.forward);
+    }
+
     [Fact]
     public void WithNothingBelowOnlyGravityMakesItJumpAndFall()
     {
@@ -91,6 +119,42 @@
     }
 
     [Fact]
+    public void StoppingReturnsToIdelWhereItStands()
+    {
+        Engine.Reset();
+        PersonController person = Person();
+        Clips(person);
+        Scene.Run(2);
+        person.Velocity = new Vector3(1, 0, 0);
+        Engine.Frame(0.1f);
+        Assert.True(person.animation.IsPlaying("walk"));
+        // A zero velocity gives Idel and the idle clip again without moving the person further.
+        person.Velocity = new Vector3(0, 0, 0);
+        Engine.Frame(0.1f);
+        Assert.Equal(PersonController.PersonState.Idel, person.State);
+        Assert.True(person.animation.IsPlaying("idle"));
+        Assert.Equal(0.1f, person.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void JumpingWhileMovingLandsInMoveFurtherAlong()
+    {
+        Engine.Reset();
+        PersonController person = Person();
+        Clips(person);
+        Scene.Run(2);
+        // Velocity x 1 carries through the jump, so it lands at y 1 past x 0.1 and still moving.
+        person.Velocity = new Vector3(1, 3, 0);
+        Engine.Frame(0.1f);
+        Assert.Equal(PersonController.PersonState.Jump, person.State);
+        Assert.True(person.animation.IsPlaying("jump"));
+        Scene.Run(40, 0.05f);
+        Assert.Equal(PersonController.PersonState.Move, person.State);
+        Assert.Equal(1f, person.transform.position.y, 3);
+        Assert.True(person.transform.position.x > 0.1f);
+    }
+
+    [Fact]
     public void MoveWithoutAClipKeepsTheIdleClip()
     {
         Engine.Reset();
@@ -103,4 +167,21 @@
         Assert.Equal(PersonController.PersonState.Move, person.State);
         Assert.True(person.animation.IsPlaying("idle"));
     }
+
+    [Fact]
+    public void AccelerateWithoutAClipKeepsTheWalkClip()
+    {
+        Engine.Reset();
+        PersonController person = Person();
+        // With idle and walk clips only, Accelerated keeps playing walk.
+        person.IdleAnimation = Clip("idle");
+        person.MoveAnimation = Clip("walk");
+        Scene.Run(2);
+        person.Velocity = new Vector3(0, 0, 1);
+        Engine.Frame(0.02f);
+        person.IsAccelerated = true;
+        Engine.Frame(0.02f);
+        Assert.Equal(PersonController.PersonState.Accelerated, person.State);
+        Assert.True(person.animation.IsPlaying("walk"));
+    }
 }
